The BMW only ever shows the spoiler whose number is saved, so a customise screen cannot let the player look at one without storing it as their choice. Add a preview: `PreviewSpoiler(int)` shows spoiler 0 to 8 at once without saving and returns true, or returns false and changes nothing for any other number. `EndPreview()` goes back to the saved spoiler, and saving a different number also ends the preview. There must always be one spoiler to return to: a saved number outside 0 to 8 currently leaves all nine visible on load, and should show the last valid choice, or `spoilerA` if there is none.

The selection has a single input today, the integer stored under `secilenSpoilerBmw`. `Update` reads that key on every frame and runs a chain of nine branches, each of which activates one spoiler and deactivates the other eight. That works well for a choice that has been made, because a number written by any other script shows up on the next frame. It also means that the stored number is the only thing that can decide what the player sees.

That is the gap. A screen that wants to show a spoiler before the player commits to it has two options, and both are poor. It can write the number to PlayerPrefs, which turns browsing into choosing and obliges the screen to remember and restore the old value. Or it can switch the objects itself, and then `Update` undoes the work on the next frame.

Take a saved value of 0 and a player who wants to see number 3. If some script activates `spoilerD` and hides `spoilerA`, the next `Update` reads 0, enters the first branch, activates `spoilerA` and deactivates `spoilerD`. The look lasts a frame at most. With a preview held by this component, `PreviewSpoiler(3)` shows `spoilerD` immediately, each later `Update` shows number 3 again, the key still holds 0, and `EndPreview()` brings `spoilerA` back.

The preview belongs in this class, since this is the code that reasserts the selection each frame. The alternative is a second PlayerPrefs key for the previewed number, in keeping with how choices reach this component now. I reject it because a preview is temporary by nature: a stored one could survive the game being closed halfway through browsing and come back as if it were a choice. A private field that starts at -1 cannot do that.

Ending a preview needs a well-defined place to go back to, and the present code does not always have one. The chain in `Update` stops at 8 with no final `else`, so an unusable number touches nothing. The comment above it says as much: an out-of-range value leaves the last applied spoiler visible. Once previews exist, the last applied spoiler may be the previewed one, and ending the preview would then leave it standing.

The same hole is worse on load. Suppose the key holds 12. The comment in `Update` says that it uses the same mapping as `Awake`, so neither chain matches. `GameObject.Find` returns only active objects, which means that every spoiler it found is active at that moment, and with no branch taken all nine stay visible on top of each other. Nothing corrects this until a usable number is saved.

I therefore remember the last saved number that really named a spoiler, starting from 0. A saved 12 on load then shows `spoilerA` alone. If the player has 4 and something writes 12 while the scene runs, `spoilerE` stays, which is what the current comment promises for that case. Zero is the natural starting point because `GetInt` already returns 0 for a key that has never been saved, so a damaged value and a missing one look alike.

Reading and showing have to become two separate steps. Reading takes in the key, updates `secilenSpoiler` and keeps the last usable number. Showing receives a number and switches the objects. `Awake`, `Update`, the start of a preview and its end all need some mix of the two, and a second copy of the nine branches would have to learn about previews as well. The chain now sitting in `Awake` becomes the body of the showing step, and the copy in `Update` goes away.

The showing step takes a parameter that deliberately has the same name as the field `secilenSpoiler`. The branches already compare that name, so they act on whatever number they are handed and keep their form. Hiding a field this way can surprise a later reader, so the summary says it outright. Reusing the field itself for the previewed number would be worse: it is public and documented as the last value read from the key, and another script may well rely on that.

Saving during a preview needs a rule. Existing scripts choose a spoiler by writing the key and expect to see the result on the next frame, and they know nothing of previews. So when the number read differs from the one read before, the preview is dropped and the new choice shows. If the player previews 3 and the screen then saves 3 over 0, the preview ends and `spoilerD` simply stays. Saving the number that is already stored cannot be noticed this way, so a screen that does that has to call `EndPreview()`, and the documentation should say so.

There is one ordering trap. Suppose a script saves 2 and calls `PreviewSpoiler(5)` within the same frame. If the preview were only noted down, the next `Update` would find the change from the old number to 2, take it for a newer choice and discard a preview that was asked for after it. Reading the key before setting the preview avoids this. `EndPreview()` reads it too, so a number saved just before the call shows at once and not a frame later.

I keep switching all nine objects on every frame. Doing it only when the number changes is tempting, but the present behaviour also undoes whatever other code does to the spoilers in between, and some scene may depend on that. It is a separate question from previews. What `PreviewSpoiler` refuses is simple: any number outside 0 to 8 returns false before anything is read or set, so a running preview carries on. The method does need the references looked up in `Awake`, so it can only be called after that has run.

For callers, the class name, the public fields and the key stay as they are. `CustomiseTests.cs` creates the component with `Add<bmwSpoiler>("bmw")`, and that keeps working because the class is still a plain component with no required setup. The one difference without any preview is the load with an unusable saved number, which now shows one spoiler where it showed nine.

A test should pin down the preview first: with 0 saved, preview 3, run `Update`, and check that only `spoilerD` is active while the key and `secilenSpoiler` are still 0, then end it and expect `spoilerA`. Next, saving 2 during a preview should lead to `spoilerC` after one `Update`, and saving 2 immediately before previewing 5 should leave `spoilerF` up. Previewing -1 and 9 should both return false and change nothing. Finally, loading with 12 saved should leave only `spoilerA` active, including after a preview has come and gone.

@@ -3,7 +3,11 @@
  * secilenSpoilerBmw, and hides the other eight. Awake looks up all nine scene objects by name once
  * and applies the saved choice. Update then reads the same key every frame and applies it again,
  * so a value written by another script takes effect on the next frame. Values 0 to 8 map in order
- * to spoilerA through spoilerI.
+ * to spoilerA through spoilerI. Any other saved value keeps the last valid choice, or spoilerA when
+ * there has been none.
+ *
+ * PreviewSpoiler shows a spoiler without saving it, and EndPreview returns to the saved one. Saving
+ * a different value also ends a preview.
  */
 using UnityEngine;
 
@@ -24,9 +28,19 @@
 	public UnityEngine.GameObject spoilerI;  
 	/// <summary>
 	/// Holds the last value read from secilenSpoilerBmw. It is refreshed every frame, so setting it
-	/// directly in the Inspector has no lasting effect.
+	/// directly in the Inspector has no lasting effect. A preview does not change it.
 	/// </summary>
 	public int secilenSpoiler;
+	/// <summary>
+	/// Number of the spoiler being previewed, or -1 while the saved choice is shown. It is never
+	/// written to PlayerPrefs.
+	/// </summary>
+	private int previewSpoiler = -1;
+	/// <summary>
+	/// The last saved value that named a spoiler. It starts at 0, so spoilerA is shown when the
+	/// saved value has never been usable.
+	/// </summary>
+	private int lastSavedSpoiler = 0;
 	
 
 	/// <summary>
@@ -47,10 +61,40 @@
 		spoilerG = UnityEngine.GameObject.Find("spoilerGBmw");
 		spoilerH = UnityEngine.GameObject.Find("spoilerHBmw");
 		spoilerI = UnityEngine.GameObject.Find("spoilerIBmw");
+		ReadSavedChoice();
+		ShowSpoiler(lastSavedSpoiler);
+	}
+
+	/// <summary>
+	/// True for the numbers 0 to 8, which stand for spoilerA through spoilerI.
+	/// </summary>
+	private static bool IsSpoilerNumber (int value) {
+		return value >= 0 && value <= 8;
+	}
+
+	/// <summary>
+	/// Reads the saved value. A value that differs from the last one read is a new choice, so it
+	/// ends any preview.
+	/// </summary>
+	private void ReadSavedChoice () {
 		// GetInt returns 0 when the key has never been saved, so a fresh install shows spoilerA.
-		secilenSpoiler = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerBmw");
+		int saved = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerBmw");
+		if (saved != secilenSpoiler) {
+			previewSpoiler = -1;
+		}
+		secilenSpoiler = saved;
+		if (IsSpoilerNumber(saved)) {
+			lastSavedSpoiler = saved;
+		}
+	}
+
+	/// <summary>
+	/// Shows one spoiler and hides the other eight. The parameter hides the field of the same name
+	/// on purpose: the number to show can be a preview and not the saved value.
+	/// </summary>
+	private void ShowSpoiler (int secilenSpoiler) {
 		// Each branch turns one object on and the rest off, and SetActiveRecursively applies the
-		// same state to all children. For example, a saved value of 3 activates spoilerD and
+		// same state to all children. For example, the number 3 activates spoilerD and
 		// deactivates A, B, C, E, F, G, H and I.
 		if (secilenSpoiler == 0) {
 			spoilerA.SetActiveRecursively(true);
@@ -155,120 +199,52 @@
 
 	
 	/// <summary>
+	/// Shows the given spoiler, 0 to 8, without saving it, and returns true. Any other number
+	/// returns false and changes nothing. The preview lasts until EndPreview is called or a
+	/// different value is saved. Call it only after Awake has run, because it needs the references.
+	/// </summary>
+	public virtual bool PreviewSpoiler (int spoiler) {
+		if (!IsSpoilerNumber(spoiler)) {
+			return false;
+		}
+		// Take in a value saved earlier in this frame first. Otherwise the next Update would see
+		// it as a newer choice and drop this preview.
+		ReadSavedChoice();
+		previewSpoiler = spoiler;
+		ShowSpoiler(previewSpoiler);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the saved spoiler at once. It is also needed after saving the
+	/// value that was already stored, because that does not count as a new choice.
+	/// </summary>
+	public virtual void EndPreview () {
+		previewSpoiler = -1;
+		ReadSavedChoice();
+		ShowSpoiler(lastSavedSpoiler);
+	}
+
+	/// <summary>
 	/// Has no work to do, because the selection is already applied in Awake.
 	/// </summary>
 	public virtual void Start () {
 	
 	}
 	/// <summary>
-	/// Repeats the selection logic from Awake every frame, using the references stored there. All
-	/// nine SetActiveRecursively calls run each frame even when the value has not changed.
+	/// Applies the preview, or the saved choice when there is none, every frame. All nine
+	/// SetActiveRecursively calls run each frame even when the value has not changed.
 	/// </summary>
 	public virtual void Update () {
 
 		// Reading the key again here is what lets a choice saved elsewhere appear without
 		// reloading the scene.
-		secilenSpoiler = UnityEngine.PlayerPrefs.GetInt("secilenSpoilerBmw");
-		// Uses the same mapping as Awake. An out-of-range value leaves the last applied spoiler
-		// visible.
-		if (secilenSpoiler == 0) {
-			spoilerA.SetActiveRecursively(true);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 1) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(true);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 2) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(true);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 3) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(true);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 4) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(true);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 5) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(true);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 6) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(true);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 7) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(true);
-			spoilerI.SetActiveRecursively(false);
-		}
-		else if (secilenSpoiler == 8) {
-			spoilerA.SetActiveRecursively(false);
-			spoilerB.SetActiveRecursively(false);
-			spoilerC.SetActiveRecursively(false);
-			spoilerD.SetActiveRecursively(false);
-			spoilerE.SetActiveRecursively(false);
-			spoilerF.SetActiveRecursively(false);
-			spoilerG.SetActiveRecursively(false);
-			spoilerH.SetActiveRecursively(false);
-			spoilerI.SetActiveRecursively(true);
+		ReadSavedChoice();
+		if (previewSpoiler >= 0) {
+			ShowSpoiler(previewSpoiler);
+		}
+		else {
+			ShowSpoiler(lastSavedSpoiler);
 		}
 	}
 }
